When the wireless section's reserved block is read from a buffer that is too short, or that begins after the block, the read fails with the runtime's generic out-of-range error. That error says nothing about which section was read, which device bytes were needed or which bytes the buffer held. The failure should state all of this, so a truncated read can be told from a wrong start offset. The exception type and all successful reads must stay the same.

GetReservedFrom is a single expression. It subtracts dataStartsAt from Reserved, slices Reserved_Length bytes out of data and passes the slice to Array32.FromSpan. Nothing checks that the block lies inside the buffer, so a bad combination only fails inside the span slicing. That raises an ArgumentOutOfRangeException with a stock text: no section name, no device offset, no buffer length. The two values that explain the failure, data.Length and dataStartsAt, are known at that moment and get lost.

There are two distinct causes, and they call for different fixes. Either the buffer ends before byte 463, which suggests a truncated transfer, or it begins after byte 431, which suggests that the caller gave the wrong dataStartsAt. I want the exception to separate them, so the parameter name is data in the first case and dataStartsAt in the second. The text gives both ranges in device memory offsets, because those are the numbers this section is described in. Slice-relative positions would force the reader to redo the subtraction.

Take 10 bytes with the default start of 431. Today the slice 0 to 32 is refused with the generic error. With the check, the start is 0, the limit is 10 minus 32, and the text says that bytes [431..463] are needed, that the data covers [431..441] and that 22 are missing at the end. Take 20 bytes that start at 443: the relative start is -12, which also fails generically today. The new text reports coverage of [443..463], too late by 12, and blames dataStartsAt.

I keep ArgumentOutOfRangeException, since that is what span slicing already throws and a caller may catch it. Writing to a logger is the other obvious route, but this is a static reader with no logger at hand, and logging here would probably duplicate whatever the caller does with the exception. Returning an empty block would be worse, because a short read would then look like valid reserved content. The message is built in a private helper that runs only on the failing paths, so a good read costs two integer comparisons more and allocates no string.

The bounds need care. A buffer that ends exactly at 463 must still pass, hence the strict comparison against data.Length minus Reserved_Length. With 38 bytes from 425 the relative start is 6 and the limit is 6, so the read succeeds as it does now; with 37 bytes the limit is 5 and one byte is reported missing. The end of the covered range is computed as a long, so an absurd dataStartsAt cannot distort the text. One mistake stays undetectable: a full image passed with the default start still yields its first 32 bytes, because a longer buffer is legitimate input.

A test should pin the exact-fit case, the one-byte-short case and the late-start case, checking the parameter name and the offsets in the message, plus an unchanged result for a larger buffer with a matching start. Sibling sections such as BatteryConfig have the same kind of one-line reader; I leave them alone here. The class summary should mention the new behaviour, as it currently speaks only of the block and the constants.

@@ -11,7 +11,8 @@
 internal static partial class DeviceDataZylinder21 
 {
     /// <summary>
-    /// Has no numeric fields, only the reserved block and the bounds constants.
+    /// Has no numeric fields, only the reserved block and the bounds constants. Reading the block
+    /// from data that does not cover it fails with the device memory offsets in the message.
     /// </summary>
     internal static class WirelessConfig
     {
@@ -37,7 +38,23 @@
         /// reserviert
         /// </summary>
         /// <returns>The raw value of Reserved</returns>
-        public static Array32 GetReservedFrom(ReadOnlySpan<byte> data, int dataStartsAt = 431) => Array32.FromSpan(data[(Reserved - dataStartsAt) .. (Reserved - dataStartsAt + Reserved_Length)]);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data does not cover the bytes 431 up to 463. The parameter name is dataStartsAt if
+        /// the data starts too late, and data if it ends too early.
+        /// </exception>
+        public static Array32 GetReservedFrom(ReadOnlySpan<byte> data, int dataStartsAt = 431)
+        {
+            int start = Reserved - dataStartsAt;
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataStartsAt), DescribeReservedGap(data.Length, dataStartsAt));
+            }
+            if (start > data.Length - Reserved_Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), DescribeReservedGap(data.Length, dataStartsAt));
+            }
+            return Array32.FromSpan(data[start .. (start + Reserved_Length)]);
+        }
 
         /// <summary>
         /// The minimum offset
@@ -48,5 +65,18 @@
         /// the length if this struct in bytes
         /// </summary>
         public const ushort _Length = 32;
+
+        /// <summary>
+        /// Describes why the reserved block cannot be read. All ranges are device memory offsets
+        /// with an exclusive end.
+        /// </summary>
+        private static string DescribeReservedGap(int dataLength, int dataStartsAt)
+        {
+            long dataEndsAt = (long)dataStartsAt + dataLength;
+            string gap = dataStartsAt > Reserved
+                ? $"starts too late by {dataStartsAt - Reserved}"
+                : $"missing at the end: {Reserved + Reserved_Length - dataEndsAt}";
+            return $"WirelessConfig.Reserved needs bytes [{Reserved}..{Reserved + Reserved_Length}], the data covers [{dataStartsAt}..{dataEndsAt}], {gap}.";
+        }
     }
 }
